The upload queue panel at the bottom of the main window always has the same height. A long queue shows only a few entries, and the only other choice is to hide the panel. In a low window the panel keeps its full height and squeezes the folders and dictations almost away.

Let the user drag the panel's upper edge, or press Alt+Up and Alt+Down while the focus is in the panel. A double click on the edge should restore the usual height. When the window gets lower, the panel should give way to the lists, and take its chosen height again once there is room.

The constructor creates the upload queue panel docked to the bottom with a height of 160 and never touches that height again. The split lists are docked to fill, so they get whatever the menu and the panel leave. The only control the user has over the panel is the checked menu item, which switches its visibility. There is no middle ground between 160 pixels of queue and none.

The fixed height hurts in both directions. In a tall window, a queue with many files still scrolls inside 160 pixels while the lists may have room to spare. In a low window the opposite happens. With a menu 24 pixels high and a client height of 200, the panel takes 160 and the folders and dictations are left with 16, which is useless. Nothing in the present lines reacts to the window's size on the panel's behalf.

Two ways of making the edge movable suggest themselves. The window already uses a SplitContainer for the tree and the grid, so I could nest that inside a second, horizontal one. That would move the queue panel and the lists into a new parent and tie the panel's visibility to a collapsed state. A plain Splitter docked to the bottom fits the present arrangement better: the panel stays a direct child of the window, its Dock stays as it is, and the menu item keeps setting Visible on it.

The order of adding matters, because docked controls are laid out from the last added to the first. The menu takes the top, then the panel takes the bottom, then the bar must come next so that it sits directly on the panel's upper edge, and the lists fill the remainder. So the bar has to be added between the lists and the panel. A docked Splitter resizes the neighbour it touches on its docked side, which in this order is the queue panel. The comment about the layout order has to describe the bar as well.

The Splitter brings its own limits for a drag, MinSize for the neighbour and MinExtra for the space left over. I set them to 60 for the queue and 100 for the lists. Those limits apply only to a drag, though. A change of the window's size does not pass through them, so I need the same calculation in the window: client height less the menu, the bar and the 100 pixels for the lists is the most the panel may have, and 60 is the least. If both cannot be met, the panel's minimum wins, which is also how the Splitter resolves it.

The important design point is to keep the height the user asked for apart from the height the panel has at the moment. If I only clamped the panel's Height on each resize, lowering the window once would lose the user's choice for good. So I keep the wanted height in a field, and every change of the client size computes the shown height from it afresh. This also covers minimising: whatever small size the window passes through, the wanted height is untouched and the next larger size brings it back.

Take a user who drags the panel to 300 in the initial window, with client height 480, a 24-pixel menu and the 4-pixel bar. The upper limit is 480 - 24 - 4 - 100 = 352, so 300 is accepted and remembered. If the window then shrinks to a client height of 300, the limit is 172, the panel becomes 172 and the lists keep 100. Growing back to 480 gives 300 again. Under the present lines the panel is 160 at every one of these steps.

The low window from before comes out differently too. At a client height of 200 the limit is 72, so even with the default wanted height the panel shrinks to 72 and the lists keep 100 pixels instead of 16. At 150 the limit is only 22, so the panel stays at its minimum of 60 and the lists get 62. That is less than I want for them, but a window that low cannot satisfy both, and setting a minimum size on the whole window would be a separate decision.

A click on the bar needs some care. The Splitter raises SplitterMoved when the mouse button is released, even if nothing moved. In the example above, with 300 wanted and 172 shown, taking the panel's height from every such event would replace 300 with 172 after an idle click. So I compare the new height with the one the wanted height currently yields, and leave the wanted height alone when they are equal. A drag cancelled with Escape ends at its starting height and is covered by the same comparison.

The double click must not go through that comparison. If 300 is wanted, the window is low and 150 is shown, the default of 160 also yields 150, and the comparison would conclude that nothing changes and keep 300. The user has explicitly asked for the usual height, so the double click sets the wanted height to 160 directly and then applies it.

A Splitter cannot take the focus, so a mouse-only solution would leave keyboard users with the old fixed panel. I handle Alt+Up and Alt+Down in ProcessCmdKey, in steps of 20 pixels, and only while the focus is inside the queue panel. The tree and the grid therefore keep whatever those keys do there today. Up enlarges the panel, because the edge moves up. From 160, one press gives 180; at 60, Alt+Down computes 40, which is raised to 60 again, so nothing happens. Whether the panel holds a control that takes the focus still has to be checked, though a queue list probably does.

The menu item that hides the panel has to hide the bar with it, otherwise a strip that resizes nothing would remain at the bottom of the window. I set both from the item's Checked state. The height calculation deliberately does not look at Visible, since a control reports false there as long as its window has not been shown. Fitting a hidden panel does no harm, and it means the panel already has the right height when it comes back.

For callers, little moves. The program's startup builds the window with the parameterless constructor and then passes the queue to InitializeUploadQueue, and the tests construct the window the same way; that constructor and the UploadQueuePanel property keep their signatures. The panel still starts at 160. What a caller can notice is one more child control, lists that are 4 pixels lower while the bar is visible, and a panel height that is no longer constant in a low window.

A test can work through the UploadQueuePanel property without showing the window. It should pin a height of 160 after construction, a smaller one after ClientSize is lowered to 200 high, with at least 100 pixels left for the lists, and 160 again after it is restored to 480. A very low client height should give exactly 60. Setting SplitPosition on the bar to 300 stands in for a drag, and lowering and raising the window afterwards should bring 300 back. The key presses depend on the real focus, so I would check those by hand in the running window.

@@ -5,7 +5,9 @@
  * folder's dictations; any exception is shown as an error message instead. Selecting a tree node
  * hands its folder path to the shared file list controller, which works with the grid the window
  * registered with it. The upload-queue menu item follows the enabled state the functionality
- * controller reports, and the window stops listening when it is disposed.
+ * controller reports, and the window stops listening when it is disposed. The upper edge of the
+ * queue panel can be dragged, or moved with Alt+Up and Alt+Down while the focus is in the panel; the
+ * window remembers the height asked for and shows as much of it as the lists above can spare.
  */
 using System;
 using System.Windows.Forms;
@@ -24,12 +26,36 @@
     /// <summary>
     /// The main window of the worklist: a menu whose items call the functionality handlers, the
     /// cloud drive's folders beside the list of the selected folder's dictations, and the upload
-    /// queue panel of the cloud drive.
+    /// queue panel of the cloud drive, whose height the user can change.
     /// </summary>
     public class WLMainForm : Form
     {
         private readonly MenuStrip _menu = new MenuStrip();
         private UploadQueuePanel _uploadQueuePanel;
+
+        /// <summary>The bar on the upper edge of the upload queue panel, dragged to resize it.</summary>
+        private readonly Splitter _uploadQueueSplitter;
+
+        /// <summary>The panel starts with this height and returns to it on a double click.</summary>
+        private const int DefaultUploadQueueHeight = 160;
+
+        /// <summary>The upload queue panel never gets lower than this.</summary>
+        private const int MinUploadQueueHeight = 60;
+
+        /// <summary>
+        /// The height kept for the folders and dictations, unless the window is too low for both
+        /// this and the smallest queue panel.
+        /// </summary>
+        private const int MinListsHeight = 100;
+
+        /// <summary>The change of the panel's height for one key press.</summary>
+        private const int UploadQueueHeightStep = 20;
+
+        /// <summary>
+        /// The height asked for. The panel itself may be lower while the window has no room for it,
+        /// so this is kept apart from the panel's own height.
+        /// </summary>
+        private int _uploadQueueHeight = DefaultUploadQueueHeight;
 
         /// <summary>The main window.</summary>
         public WLMainForm()
@@ -74,7 +100,13 @@
             // the panel is created further down. The item starts checked because the panel starts
             // visible.
             var uploadQueue = new ToolStripMenuItem(WLStrings.MENU_VIEW_UPLOAD_QUEUE) { Name = "mnuViewUploadQueue", Checked = true, CheckOnClick = true };
-            uploadQueue.CheckedChanged += (s, e) => _uploadQueuePanel.Visible = uploadQueue.Checked;
+            // The bar is hidden together with the panel, since alone it would have nothing to
+            // resize.
+            uploadQueue.CheckedChanged += (s, e) =>
+            {
+                _uploadQueuePanel.Visible = uploadQueue.Checked;
+                _uploadQueueSplitter.Visible = uploadQueue.Checked;
+            };
             view.DropDownItems.Add(uploadQueue);
             // The upload queue can be viewed while the cloud drive's state allows it.
             uploadQueue.Enabled = _uploadQueueViewEnabled = FunctionalityController.IsEnabled(FunctionalityID.MNU_VIEW_UPLOAD_QUEUE);
@@ -120,16 +152,40 @@
             lists.Panel1.Controls.Add(_folderTree);
             lists.Panel2.Controls.Add(grid);
 
+            _uploadQueuePanel = new UploadQueuePanel { Dock = DockStyle.Bottom, Height = DefaultUploadQueueHeight, Name = "uploadQueuePanel" };
+            // MinSize and MinExtra limit a drag in the same way as FitUploadQueueHeight limits the
+            // other changes of the height.
+            _uploadQueueSplitter = new Splitter
+            {
+                Dock = DockStyle.Bottom,
+                Height = 4,
+                Name = "splitUploadQueue",
+                MinSize = MinUploadQueueHeight,
+                MinExtra = MinListsHeight
+            };
+            // The bar has already resized the panel when this is raised, at the end of a drag.
+            _uploadQueueSplitter.SplitterMoved += (s, e) => ResizeUploadQueue(_uploadQueuePanel.Height);
+            // The default is set directly and not through ResizeUploadQueue, which would keep the
+            // old height when both look the same in a low window.
+            _uploadQueueSplitter.DoubleClick += (s, e) =>
+            {
+                _uploadQueueHeight = DefaultUploadQueueHeight;
+                ApplyUploadQueueHeight();
+            };
             // Docked controls are laid out in reverse order of adding: the menu takes the top, the
-            // queue panel the bottom, and the split lists, added first, fill what is left.
-            _uploadQueuePanel = new UploadQueuePanel { Dock = DockStyle.Bottom, Height = 160, Name = "uploadQueuePanel" };
+            // queue panel the bottom, the bar the place right above the panel, and the split lists,
+            // added first, fill what is left.
             Controls.Add(lists);
+            Controls.Add(_uploadQueueSplitter);
             Controls.Add(_uploadQueuePanel);
             Controls.Add(_menu);
             // FixedPanel keeps the tree's 200-pixel width when the window is resized, so only the
             // grid grows or shrinks.
             lists.SplitterDistance = 200;
             MainMenuStrip = _menu;
+            // A lower window takes height from the queue panel before the lists get too small, and
+            // a higher one gives it back.
+            ClientSizeChanged += (s, e) => ApplyUploadQueueHeight();
             LoadFolders();
         }
 
@@ -202,6 +258,59 @@
         /// <summary>The upload queue panel.</summary>
         public UploadQueuePanel UploadQueuePanel => _uploadQueuePanel;
 
+        /// <summary>
+        /// The height the upload queue panel can have in the window's present size when the given
+        /// one is asked for. In a window too low for both, the panel's minimum goes first.
+        /// </summary>
+        private int FitUploadQueueHeight(int height)
+        {
+            int room = ClientSize.Height - _menu.Height - _uploadQueueSplitter.Height - MinListsHeight;
+            return Math.Max(MinUploadQueueHeight, Math.Min(height, room));
+        }
+
+        /// <summary>Gives the upload queue panel as much of the height asked for as fits.</summary>
+        private void ApplyUploadQueueHeight()
+        {
+            _uploadQueuePanel.Height = FitUploadQueueHeight(_uploadQueueHeight);
+        }
+
+        /// <summary>
+        /// Takes over a height the user chose for the upload queue panel, within the limits.
+        /// </summary>
+        private void ResizeUploadQueue(int height)
+        {
+            int fitted = FitUploadQueueHeight(height);
+            // A click on the bar without a drag, or a key press at a limit, changes nothing. The
+            // greater height asked for earlier must then survive for when the window grows again.
+            if (fitted == FitUploadQueueHeight(_uploadQueueHeight))
+                return;
+            _uploadQueueHeight = fitted;
+            ApplyUploadQueueHeight();
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the upper edge of the upload queue panel while the focus is in
+        /// the panel, since the bar itself cannot take the focus. Elsewhere the keys keep their
+        /// meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_uploadQueuePanel.ContainsFocus)
+            {
+                if (keyData == (Keys.Alt | Keys.Up))
+                {
+                    ResizeUploadQueue(_uploadQueuePanel.Height + UploadQueueHeightStep);
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Down))
+                {
+                    ResizeUploadQueue(_uploadQueuePanel.Height - UploadQueueHeightStep);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>Shows the queue in the upload queue panel.</summary>
         public void InitializeUploadQueue(DSUploadQueue queue)
         {
